The chart's candle download button can only save to a text file. Every export opens a save dialog and leaves a file behind, even when the user only wants to paste the candles into a chat, a spreadsheet or another tool. The same download menu should also offer to copy the visible candles, or all loaded candles, straight to the clipboard. The text should match what the file export writes. If there is nothing to copy, or the clipboard cannot be written, the user should get a clear message, as with a failed file save.

Today `btnDwnLoadChartData_Click` builds a small `ContextMenuStrip` with two entries. "보이는 캔들 내보내기" calls `ExportChartDataVisible`, and "전체 캔들 내보내기" calls `ExportChartDataRange(0, totalCnt, "전체")`. Both paths end in `ExportChartDataRange`. That method formats the candles through `BuildCandleText` and then goes through a `SaveFileDialog`, calling `File.WriteAllText` when the dialog is confirmed. So the text already exists in memory, but the only place a user can send it is a file on disk. Getting the candles into another program means saving, finding the file, opening it and copying from there.

The pieces for a clipboard path already exist. `GetVisibleCandleText` computes the visible window from `hScrollBar1.Value` and `hScrollBar1.LargeChange`, clamps it to `totalCnt`, and returns `BuildCandleText` for that range, or null when there is nothing to show. Its comment says it exists for clipboard sending, and another form already pulls text from it that way. `BuildCandleText(0, totalCnt)` gives the full set. The missing part is a user-facing action in the chart's own menu that puts either text on the clipboard.

I add two entries to the same download menu, after a separator so saving and copying read as separate groups: "보이는 캔들 클립보드 복사" and "전체 캔들 클립보드 복사". The visible copy goes through `GetVisibleCandleText` rather than repeating the scroll-bar clamping a third time. That way the copied visible range is exactly what the public method returns, and the clipboard copy and the method's other callers cannot drift apart. The full copy calls `BuildCandleText(0, totalCnt)`, which mirrors the existing "전체" export. A shared helper writes to the clipboard, so both entries handle errors the same way.

I considered adding a copy flag to `ExportChartDataRange` instead. That method computes a file name from the last date and owns the dialog, so a flag would split its body in two. Separate small methods next to their export counterparts keep each path readable. `ExportChartDataRange` and `ExportChartDataVisible` stay as they are.

Edge cases. The jisu-mode check at the top of `btnDwnLoadChartData_Click` returns before the menu is built, and so does the `FullTime == null || totalCnt <= 0` check. Both copy entries therefore inherit the same guards as export, and index data can never be copied under a stock name. Between opening the menu and clicking, the state can still change. `GetVisibleCandleText` returns null when `curJm` is null or the clamped count is not positive, and `BuildCandleText` returns null when the range runs past `totalCnt`. In those cases I show an information box, "복사할 캔들이 없습니다.", in the same style as the existing "내보낼 캔들이 없습니다." message. `Clipboard.SetText` can throw when another process holds the clipboard. I catch that and report it in an error box worded like the file-save failure, and I do not rethrow it. The text handed to `SetText` is never empty, because `BuildCandleText` always writes the stock name and header lines.

For example, take `hScrollBar1.Value` 90, `LargeChange` 30 and `totalCnt` 100. The visible window is clamped to index 99, so 10 candles are covered. Today the visible export opens a save dialog for a 12-line file: the name, the header and 10 rows. With the new entry, the same 12 lines land on the clipboard with no dialog. With `totalCnt` 100, the full copy yields the name, the header and 100 rows. This is the same content the "전체" export would have written to disk.

Nothing callers rely on changes. `GetVisibleCandleText` keeps its signature and output, so the tests that compare it line by line with a saved file and feed it to the similarity search still get the same string. `BuildCandleText` is untouched. `Clipboard` lives in `System.Windows.Forms`, which the file already imports, and the click handlers run on the UI thread, which satisfies the clipboard's threading requirement. The header comment of the file describes where candle text goes, so I update it to mention the clipboard as well.

A test should pin down three things. The full copy must put exactly `BuildCandleText(0, totalCnt)` on the clipboard. The visible copy must equal `GetVisibleCandleText()` for the current scroll position. In jisu mode the menu, and so both copy actions, must not appear at all.

@@ -3,10 +3,10 @@
  * and tears the control down on disposal. Pressing Enter in the price box checks for a positive
  * integer, skips a value already in lineTable, then adds a row, saves and redraws. Candle export
  * takes either the window shown by hScrollBar1 or all totalCnt candles, formats it through
- * BuildCandleText, and returns the text to GetVisibleCandleText callers or writes it through a
- * save dialog. Bookmark labels are hit-tested by measuring their text again, and a right-click
- * menu removes the current stock from the clicked group. Dispose detaches static event handlers
- * and releases timers.
+ * BuildCandleText, and returns the text to GetVisibleCandleText callers, writes it through a
+ * save dialog or copies it to the clipboard. Bookmark labels are hit-tested by measuring their
+ * text again, and a right-click menu removes the current stock from the clicked group. Dispose
+ * detaches static event handlers and releases timers.
  */
 using DevExpress.Utils.Formatting;
 using DevExpress.XtraBars;
@@ -105,6 +105,10 @@
             // Index 0 with count totalCnt covers every loaded candle. The "전체" suffix is appended
             // to the default file name.
             cms.Items.Add("전체 캔들 내보내기", null, (s, ev) => ExportChartDataRange(0, totalCnt, "전체"));
+            // 파일 저장 없이 같은 텍스트를 클립보드로 복사
+            cms.Items.Add(new ToolStripSeparator());
+            cms.Items.Add("보이는 캔들 클립보드 복사", null, (s, ev) => CopyChartDataVisible());
+            cms.Items.Add("전체 캔들 클립보드 복사", null, (s, ev) => CopyChartDataRange(0, totalCnt));
             // 닫힌 메뉴는 항목 클릭 처리가 끝난 뒤 버린다
             cms.Closed += (s, ev) => BeginInvoke(new Action(cms.Dispose));
             cms.Show(btnDwnLoadChartData, new Point(0, btnDwnLoadChartData.Height));
@@ -135,6 +139,19 @@
             ExportChartDataRange(startIdx, count, null);
         }
 
+        // 현재 화면 범위만 클립보드로 복사 (GetVisibleCandleText와 같은 범위·형식)
+        private void CopyChartDataVisible()
+        {
+            string text = GetVisibleCandleText();
+            if (text == null)
+            {
+                MessageBox.Show("복사할 캔들이 없습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            CopyCandleTextToClipboard(text);
+        }
+
         // 클립보드 전송용: 화면에 보이는 캔들만 텍스트로 반환 (종목명 + 날짜 O H L C V 형식)
         public string GetVisibleCandleText()
         {
@@ -246,6 +263,32 @@
                 {
                     MessageBox.Show($"파일 저장 중 오류가 발생했습니다: {ex.Message}", "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        // 지정 범위(startIdx부터 count개) 캔들을 클립보드로 복사
+        private void CopyChartDataRange(int startIdx, int count)
+        {
+            string text = BuildCandleText(startIdx, count);
+            if (text == null)
+            {
+                MessageBox.Show("복사할 캔들이 없습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            CopyCandleTextToClipboard(text);
+        }
+
+        private void CopyCandleTextToClipboard(string text)
+        {
+            // 다른 프로그램이 클립보드를 잡고 있으면 실패할 수 있으므로 메시지로만 알린다
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"클립보드 복사 중 오류가 발생했습니다: {ex.Message}", "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
